An ice coat is a one-way trip today. Once it has covered an object, taking the component off changes nothing: the meshes stay ice, the lights stay blue and the spikes stay stuck in place, because the earlier look is lost at the moment of coating. Removing the coat should thaw the object: its own materials and light colours return and the spikes disappear. Anything that something else has changed while the coat was on should be left alone. Nothing should look different while the coat is on, and the thaw itself needs no effect.

The coat does its work once, in Start, and keeps no memory of it. For each renderer it accepts, it reads sharedMaterials into slots, overwrites every entry with ice and assigns the array back. For each light it writes HakuBuffs.ice straight over light.color. After those writes nothing in the component knows what was there before, so nobody can put it back, not even a caller that holds the component. The spikes have the same problem: each one is placed, turned and scaled, and then the loop variable goes out of scope.

That matters because the component reads like a state an object is in. IceMoonHaku adds one only when the moon has none, which treats the presence of the component as the answer to whether the moon is iced. Today that answer is wrong once the component is destroyed: the object still looks iced, but GetComponent says it is not. Coating it again would also scatter a second set of spikes if spikes were positive, on top of the first set that nobody removed.

The natural moment to thaw is OnDestroy, since Unity calls it when the component alone is destroyed as well as when the whole object goes. I considered a public method that callers would have to invoke, but then plain removal would still leave the ice behind, and the mismatch above would remain for anyone who forgot. With OnDestroy neither existing caller has to change: CrystalRasenganHaku still adds the coat and sets spikes to 12 and spikeLength to 1.1, and IceMoonHaku still adds it with the defaults.

To restore anything I have to record it before the overwrite. Because sharedMaterials hands back a copy, I can keep that array as the record, provided I stop writing into it. So Start fills a fresh array of the same length with ice and assigns that one, while the untouched array goes into a dictionary keyed by the renderer. Lights get a matching dictionary of colours, and spikes go into a list. The ice material becomes a field, because the thaw must compare against the exact material this coat applied. Asking Ice() again at the end would be weaker, since the fallback from IceDragonLook is not necessarily the same object on a later call.

Take a renderer with the slots stone and moss, and a light coloured (1, 0.8, 0.6). Under the present lines they become ice, ice and HakuBuffs.ice, and destroying the component leaves them exactly so. Under the new lines the coated look is identical, but the component also holds the array stone, moss and the colour (1, 0.8, 0.6). When it is destroyed, both slots still equal ice, so they go back to stone and moss, and the light, still ice blue, goes back to its own colour.

Now suppose some other code puts an overlay material in the second slot while the coat is on. Writing the recorded array back wholesale would wipe that overlay out. Comparing slot by slot gives stone, overlay instead, which respects the later change. The same rule covers lights: a light that no longer has the ice colour is left as it is. The loop runs to the shorter of the two lengths, so a renderer whose slot count has changed cannot push it out of range. The price is that code which reads the material property gets its own instance of the ice, and that slot then no longer matches and stays icy. I accept that, because the coat cannot tell such an instance from a deliberate replacement.

Destruction of the whole object needs some care, since OnDestroy runs then too. Parts that are already gone compare as false in Unity, so each renderer, light and spike is checked before it is touched. Restoring something that is about to vanish anyway is harmless. If the component is destroyed before Start has run, the collections are empty and nothing happens. If no ice material was found, renderers are skipped before anything is recorded, while lights are still tinted and therefore still restored. I spawn nothing from OnDestroy, because an effect there would also fire whenever the object itself is cleaned up.

One limit remains. Two coats on one object at the same time do not nest: the later one records ice as the bare look, so removing the earlier one first thaws the object while the later one is still attached. IceMoonHaku's guard avoids this for the moon, and supporting stacked coats would need shared bookkeeping that nothing seems to call for. The comment at the top of the file and the class summary both describe only the coating, so they should mention the thaw as well.

A play mode test should coat an object that has a two-slot renderer, a light and a few spikes, wait for Start, and check that both slots hold the ice. Then it should destroy only the component, wait a frame, and check that the materials are back in their original order, the light colour is back and the spikes are gone. A second case should swap one slot and recolour the light while coated, and check that both of those survive the removal while the other slot is restored. A third should destroy the whole object and expect no errors.

@@ -3,13 +3,17 @@
  * slots, and every child light is tinted ice blue. A quiet shatter effect then plays at the
  * object's position. When spikes is positive, that many needle prefabs are spread evenly over a
  * sphere around the object. The ice material is looked up once and then cached for all instances.
+ * When the component is destroyed, the object thaws: materials and light colors that still show the
+ * coat return to what they were, and the spikes are removed.
  */
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HakuMod.Survivors.Haku.Bonds {
     /// <summary>
-    /// Coats an object in Haku's ice, tints its lights and studs it with spikes.
+    /// Coats an object in Haku's ice, tints its lights and studs it with spikes. Destroying the
+    /// component gives the object its old look back.
     /// </summary>
     public class IceCoat : MonoBehaviour {
         /// <summary>
@@ -22,6 +26,13 @@
         public float spikeLength = 0.5f;
 
         private static Material glowingIce;
+
+        // The ice this coat applied, and the look it covered, kept for the thaw.
+        private Material ice;
+        private readonly Dictionary<Renderer, Material[]> bareSlots =
+            new Dictionary<Renderer, Material[]>();
+        private readonly Dictionary<Light, Color> bareLights = new Dictionary<Light, Color>();
+        private readonly List<GameObject> grownSpikes = new List<GameObject>();
 
         /// <summary>Haku's glowing ice, found on her effect prefabs; IceDragonLook's
         /// ice when none carries it.</summary>
@@ -44,21 +55,25 @@
         }
 
         private void Start() {
-            Material ice = Ice();
+            ice = Ice();
             foreach (Renderer r in GetComponentsInChildren<Renderer>(true)) {
                 // Particle, trail and line renderers keep their own materials. When no ice
                 // material exists, no renderer is changed.
                 if (r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer || !ice)
                     continue;
-                // sharedMaterials returns a copy of the array, so the edited array has to be
-                // assigned back.
-                Material[] slots = r.sharedMaterials;
+                // sharedMaterials returns a copy of the array, so it can be kept as the record of
+                // the bare look while a new array of ice is assigned.
+                Material[] bare = r.sharedMaterials;
+                bareSlots[r] = bare;
+                Material[] slots = new Material[bare.Length];
                 for (int i = 0; i < slots.Length; i++)
                     slots[i] = ice;
                 r.sharedMaterials = slots;
             }
-            foreach (Light light in GetComponentsInChildren<Light>())
+            foreach (Light light in GetComponentsInChildren<Light>()) {
+                bareLights[light] = light.color;
                 light.color = HakuBuffs.ice;
+            }
             if (HakuAssets.shatterQuietEffect)
                 EffectManager.SpawnEffect(HakuAssets.shatterQuietEffect,
                     new EffectData { origin = transform.position, scale = 1.2f }, false);
@@ -81,7 +96,28 @@
                 spike.transform.rotation = Quaternion.LookRotation(transform.rotation * outward);
                 spike.transform.localScale = Vector3.one * (1.6f / Mathf.Max(0.001f,
                     transform.lossyScale.x));
+                grownSpikes.Add(spike);
             }
+        }
+
+        /// <summary>Thaws the object. Only what still shows the coat is restored, so changes made
+        /// by others in the meantime stay.</summary>
+        private void OnDestroy() {
+            // Parts can already be gone when the whole object is destroyed.
+            foreach (KeyValuePair<Renderer, Material[]> pair in bareSlots) {
+                if (!pair.Key) continue;
+                Material[] slots = pair.Key.sharedMaterials;
+                int count = Mathf.Min(slots.Length, pair.Value.Length);
+                for (int i = 0; i < count; i++)
+                    if (slots[i] == ice)
+                        slots[i] = pair.Value[i];
+                pair.Key.sharedMaterials = slots;
+            }
+            foreach (KeyValuePair<Light, Color> pair in bareLights)
+                if (pair.Key && pair.Key.color == HakuBuffs.ice)
+                    pair.Key.color = pair.Value;
+            foreach (GameObject spike in grownSpikes)
+                if (spike) Destroy(spike);
         }
     }
 }
